On the one-time schedule summary, the date and the type "Único" are repeated in every title card, although both belong to the schedule as a whole. With several titles the user scrolls past the same two lines again and again, and "Data do 1º agendamento" suggests there will be further ones. Show the date and type once, under their own heading between the institution and the titles, in plain black text. The date label should no longer speak of a first schedule. Each card should keep only what is particular to its title, so the summary is quick to check before confirming.

The card for each title ends with three label and value lines: quantity, date and type. Only the quantity comes from the row's own item, through QtdDoTituloAInvestir. The date label has its BindingContext rebound to the page's BindingContext, so its Data path reads the page view model, and the comment beside it says outright that every row shows the same value. The type is the literal "Único". Two of the three lines are therefore facts about the schedule, printed once per title.

Take a schedule dated 15/03/2024 with three titles. Under the present lines the user sees that date three times and "Único" three times, six lines carrying two pieces of information. With the new lines the header shows the date once and "Único" once, and each of the three cards has one line, its quantity. With a single title the amount of text is about the same, but it sits where it belongs. With no titles at all the date and type are still shown, because they no longer depend on a row existing.

The wording is a problem of its own. "Data do 1º agendamento " says first, which makes sense for a recurring schedule, yet the line below it says the type is "Único" and the comment there says this page only covers non-recurring ones. The label should simply read "Data do agendamento". Both old labels also end in a stray space, and I drop it in the new texts.

The colour of the date is awkward too. valorData binds its TextColor to CorTitulo after its context has been moved to the page, so that path is looked up on the page view model instead of the title. The view model probably has no such property, in which case the date falls back to the default text colour while the values next to it take the title's colour. Pointing the colour back at the row would fix that symptom but leave the repetition. Once the date and type stand outside the cards, no title colour applies to them, so I give both values CorPreta.

I put the new section in the list header, between the institution name and the "Título(s)" heading. The order then reads as who, when, what. Another candidate is the footer beside the total, but that area stays on screen permanently and extra lines there would take height from the list on small phones. The header scrolls with the content, so its cost is paid once.

The header is also the simplest place for the binding. lblInstituicaoNome already binds InstituicaoFinanceiraNome there with a plain Binding and no explicit source, so a plain Binding on Data resolves against the same view model. That removes the need for the rebinding trick with source: this, and it means one less binding context to follow for each cell the list creates. If the view model raises a change for Data after the page is built, the header label picks it up the way the institution name does.

For the rows themselves I reuse CriarRotulo, CriarValor and CriarLinha, so the two lines keep the look they have inside the cards. They go into a StackLayout with the CorCinzaClaroTransparente background, a margin of 20 above and 30 below, and 20 of padding at the bottom. I leave the side padding at zero because CriarLinha already insets each row by 24 units, and adding more would indent the text twice. The summary on CriarLinha speaks only of the card edge, which stops being the whole truth, so it needs to mention the header panel as well. The description at the top of the file also lists only the institution name in the header and has to be extended.

The old labels set MaxLines to 1. I don't carry that over. In a header panel that can grow, wrapping at a large font setting is better than cutting the text off, and the new date label is shorter than the old one anyway. While Data is still empty, the label on the left should hold the row's height, so the panel is unlikely to jump when the date arrives.

For screen readers I mark the new heading with SetIsInAccessibleTree, as the headings around it are. I keep the full phrases "Data do agendamento" and "Tipo do agendamento" and not bare "Data" and "Tipo", because labels are likely to be read one by one and should make sense without the heading. A user moving through the cards by voice also no longer hears the same date for every title.

A UI test should load the page with at least two titles and check that the date and "Único" each appear exactly once, above "Título(s)", while every card still shows its own quantity in its title colour. It is also worth checking an empty list, where the schedule section must still be present, and looking at a device with enlarged fonts. Any existing UI test that looks for the old date label text would need the new wording.

@@ -2,7 +2,8 @@
  * Builds, in code, a Xamarin.Forms page that summarises a one-time investment schedule before the
  * user confirms it. Prism's ViewModelLocator sets the page's BindingContext, so every binding here
  * resolves against that view model. The page shows a list bound to ListaTitulosResumo under a
- * header with the institution name, then a footer with TotalAgendado and a Confirmar button bound
+ * header with the institution name and the schedule's date and type, then a footer with
+ * TotalAgendado and a Confirmar button bound
  * to ConfirmarCommand. IsBusy shows a white overlay with a spinner and disables the button. Each
  * list row is built by CriarCelulaResumoAgendamento from the CriarRotulo, CriarValor and
  * CriarLinha helpers, which look up resources through ObterRecurso.
@@ -91,6 +92,36 @@
             lblInstituicaoNome.SetBinding(Label.TextProperty, new Binding("InstituicaoFinanceiraNome"));
             AutomationProperties.SetIsInAccessibleTree(lblInstituicaoNome, true);
 
+            // Date and type belong to the schedule as a whole, so they are shown once here
+            // instead of being repeated in every title card.
+            var lblTituloAgendamento = new Label
+            {
+                Text = "Agendamento",
+                FontSize = 18,
+                FontFamily = "SourceSansSemiBold",
+                TextColor = (Color)recursos["CorAzulMarinhoForte"]
+            };
+            AutomationProperties.SetIsInAccessibleTree(lblTituloAgendamento, true);
+
+            var valorData = CriarValor();
+            valorData.TextColor = (Color)recursos["CorPreta"];
+            valorData.SetBinding(Label.TextProperty, new Binding("Data"));
+
+            var valorTipo = CriarValor();
+            valorTipo.TextColor = (Color)recursos["CorPreta"];
+            // Fixed text, because this page only summarises single (non-recurring) schedules.
+            valorTipo.Text = "Único";
+
+            var stkAgendamento = new StackLayout
+            {
+                BackgroundColor = (Color)recursos["CorCinzaClaroTransparente"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0d, 20d, 0d, 30d),
+                Padding = new Thickness(0d, 0d, 0d, 20d)
+            };
+            stkAgendamento.Children.Add(CriarLinha(CriarRotulo("Data do agendamento"), valorData));
+            stkAgendamento.Children.Add(CriarLinha(CriarRotulo("Tipo do agendamento"), valorTipo));
+
             var lblTitulos = new Label
             {
                 Text = "Título(s)",
@@ -108,6 +139,8 @@
             };
             stkCabecalhoConteudo.Children.Add(lblTituloInstituicao);
             stkCabecalhoConteudo.Children.Add(lblInstituicaoNome);
+            stkCabecalhoConteudo.Children.Add(lblTituloAgendamento);
+            stkCabecalhoConteudo.Children.Add(stkAgendamento);
             stkCabecalhoConteudo.Children.Add(lblTitulos);
 
             var stkCabecalho = new StackLayout();
@@ -297,23 +330,6 @@
 			valorQuantidade.SetBinding(Label.TextProperty, "QtdDoTituloAInvestir");
 			valorQuantidade.SetBinding(Label.TextColorProperty, "CorTitulo");
 
-			var rotuloData = CriarRotulo("Data do 1º agendamento ");
-			rotuloData.MaxLines = 1;
-			var valorData = CriarValor();
-			valorData.SetBinding(Label.TextProperty, "Data");
-			// This label's BindingContext is rebound to the page's BindingContext. Its Data and
-			// CorTitulo paths therefore read the page view model rather than the row item, and
-			// every row shows the same value.
-			valorData.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
-			valorData.SetBinding(Label.TextColorProperty, "CorTitulo");
-
-			var rotuloTipo = CriarRotulo("Tipo do agendamento ");
-			rotuloTipo.MaxLines = 1;
-			var valorTipo = CriarValor();
-			// Fixed text, because this page only summarises single (non-recurring) schedules.
-			valorTipo.Text = "Único";
-			valorTipo.SetBinding(Label.TextColorProperty, "CorTitulo");
-
 			var conteudo = new StackLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -323,8 +339,6 @@
 			};
 			conteudo.Children.Add(cabecalho);
 			conteudo.Children.Add(CriarLinha(rotuloQuantidade, valorQuantidade));
-			conteudo.Children.Add(CriarLinha(rotuloData, valorData));
-			conteudo.Children.Add(CriarLinha(rotuloTipo, valorTipo));
 
 			var cartao = new Frame
 			{
@@ -387,7 +401,7 @@
 
 		/// <summary>
 		/// Static because it only arranges the two views it receives. Its 24-unit side padding
-		/// insets each row from the card edge.
+		/// insets each row from the edge of the card or header panel that holds it.
 		/// </summary>
 		private static StackLayout CriarLinha(View rotulo, View valor)
 		{
